The main menu decides on each opening whether to offer continue, but the decision only works one way. Once the menu has opened without saved progress, the continue button stays hidden and the new game button keeps its enlarged height, even when progress exists by the next opening. The player then cannot resume from the menu. Each opening should reflect the current state: with saved progress, continue is available again and new game has the height it had before. Menus that hide continue or enlarge new game on their own account must keep looking as they do now.

The check that runs when the menu opens has only one branch. If ShouldHideContinueButton returns true, ContinueButtonCheck deactivates the continue button and calls AddPaddingToNewGameButton. If it returns false, nothing happens at all. The comment in Open admits this: the check runs on every open but only ever hides continue, and nothing shows it again. ShouldHideContinueButton itself asks GameProgress each time whether there is saved progress, so the answer is fresh. It is the reaction to the answer that is incomplete.

That matters for a menu object that is opened more than once in its life. MenuSystem holds a MainMenu in a field, so the same instance is probably reopened after the player comes back from a game or another screen. Take a first opening with no progress: continue goes inactive and the new game minimum height becomes 120. The player then earns some progress and returns. The condition is now false, the present code skips the block, and the button is still inactive.

The straightforward cure would be to set the button active to the opposite of ShouldHideContinueButton on every open. I don't want that, because it assumes this check is the only thing that ever hides continue. MainDehydrationMenu and MainDemoMenu both call AddPaddingToNewGameButton right after their base OnAwake, and that padding exists precisely for the case with no continue button. They probably hide continue themselves, and an unconditional activation would bring it back as soon as saved progress existed. So the check should only undo what the check itself did.

I therefore keep a flag, _continueHiddenByCheck, which is set only when the check finds continue active and is about to hide it. On an opening with progress, RestoreContinueButton returns at once unless that flag is set. A button that other code deactivated earlier never sets the flag, so it stays inactive exactly as it does today.

The height needs the same care. AddPaddingToNewGameButton writes 120 over whatever minHeight the layout element had, so the earlier value is lost unless somebody keeps it. Hard-coding a normal height here would duplicate a number that belongs to the scene. Recording it during OnAwake is also wrong, since the derived menus pad after the base has finished, and I would later take away padding they asked for. Reading it just before the check hides the button gives the right value in both situations: the scene's height for the plain menu, and 120 for one that has already padded itself.

With numbers, suppose new game starts with a minimum height of 60. Opening without progress stores 60, hides continue and sets 120, which looks the same as now. Opening again with progress leaves an inactive button and 120 under the present lines. Under the new ones continue becomes active, the height returns to 60 and the flag is cleared. If the height was already 120 when the check ran, 120 is what gets stored and put back, so nothing shifts.

Repeated openings without progress are the case most likely to go wrong. On the second one the height is already 120, and recording it again would overwrite the stored 60. The condition requires the flag to be clear before anything is recorded, so the second pass only repeats the deactivation and the padding, as happens today. That also covers other code reactivating continue in between: the first recorded height survives. Clearing the flag on restore means a later loss of progress starts a new cycle with a fresh reading.

The order in Open can stay as it is. The check still runs before the default button is picked, and the comment there already says that the choice depends on whether continue is still active. A restored button should therefore become the default selection again, which is a visible consequence and the one I want. The base Open runs before the check, so it still has to be checked that the navigation copes with a button activated just after it. I expect so, since a button is already deactivated at that same point.

ContinueButtonCheck and AddPaddingToNewGameButton keep their names, access and signatures, because derived menus may rely on them. Three places now need the new game layout element, so I fetch it through one small private method instead of repeating the long type name. It is looked up when needed, so it depends on nothing beyond _newGameButton being assigned. The two comments that describe a one-way check also have to change, or they would be false.

A test should open one menu without progress twice, then with progress, and assert that continue is active and the minimum height equals its starting value, not 120. A second should deactivate continue and pad new game before the first opening, then open without and with progress, and assert that continue stays inactive and the height stays 120. A third should lose progress again after a restore and see continue hidden and the height back at 120.

@@ -1,7 +1,7 @@
 /*
  * On awake, finds its buttons by name, wires click handlers, hides the buy button and writes the
  * error/version line. Opening the menu unlocks the cursor, hides continue when there is no saved
- * progress and selects continue or new game. Each click handler disables menu interaction and
+ * progress, brings it back once there is some, and selects continue or new game. Each click handler disables menu interaction and
  * raises an event for other code to act on, and the handlers are removed on destroy.
  */
 using UnityEngine;
@@ -15,6 +15,13 @@
 	protected MenuButton _exitGameButton;
 	protected MenuButton _buyButton;
 	protected TMPro.TextMeshProUGUI _buyButtonLabel;
+
+	// True while continue is inactive because ContinueButtonCheck hid it, as opposed to a
+	// subclass or other code having done so.
+	bool _continueHiddenByCheck;
+	// Minimum height of the new game button just before ContinueButtonCheck padded it. Only
+	// meaningful while _continueHiddenByCheck is true.
+	float _newGameMinHeight;
 
 	protected override void OnAwake() {
 		base.OnAwake();
@@ -73,8 +80,9 @@
 	
 	protected void ContinueButtonCheck() {
 		if (ShouldHideContinueButton()) {
-			_continueButton.gameObject.SetActive(false);
-			AddPaddingToNewGameButton();
+			HideContinueButton();
+		} else {
+			RestoreContinueButton();
 		}
 	}		
 	
@@ -82,16 +90,43 @@
 		return (!Singleton<GameProgress>.Instance.HasSavedProgress());
 	}
 	
+	// hide continue and pad new game, remembering what is needed to undo both later
+	void HideContinueButton() {
+		// A button that is already inactive was hidden by other code and is not ours to bring
+		// back. On repeated opens the height is already the padded one, so keep the first value.
+		if (!_continueHiddenByCheck && _continueButton.gameObject.activeSelf) {
+			_newGameMinHeight = GetNewGameLayout().minHeight;
+			_continueHiddenByCheck = true;
+		}
+		_continueButton.gameObject.SetActive(false);
+		AddPaddingToNewGameButton();
+	}
+	
+	// undo HideContinueButton, but only if it was the one that hid the button
+	void RestoreContinueButton() {
+		if (!_continueHiddenByCheck) {
+			return;
+		}
+		_continueButton.gameObject.SetActive(true);
+		// A subclass that padded new game on awake gets its own padded height back here.
+		GetNewGameLayout().minHeight = _newGameMinHeight;
+		_continueHiddenByCheck = false;
+	}
+	
+	UnityEngine.UI.LayoutElement GetNewGameLayout() {
+		return _newGameButton.GetComponent<UnityEngine.UI.LayoutElement>();
+	}
+	
 	// there is no continue button, so give some padding so the new game button is easier to click
 	protected virtual void AddPaddingToNewGameButton() {
-		UnityEngine.UI.LayoutElement l = _newGameButton.GetComponent<UnityEngine.UI.LayoutElement>();
-		l.minHeight = 120;
+		GetNewGameLayout().minHeight = 120;
 	}
 	
 	public override void Open() {
 		base.Open();
 		Screen.lockCursor = false;
-		// Runs on every open but only ever hides continue; nothing here shows it again.
+		// Runs on every open, as progress may have changed since the last one. It hides continue
+		// without progress, and with progress shows it again if this check had hidden it.
 		ContinueButtonCheck();
 		// Must follow the check, since the default choice depends on whether continue is still
 		// active.
